Showing the tutorial panel writes progress to disk even when the saved position is already the same, for example once every tutorial is finished. Avoid those needless writes, which can cause a hitch, while keeping real progress saved as promptly as today.

ContinueTutor stores progress in two places. When the current index is past the last tutorial, it sets last_tutor and calls PlayerPrefs.Save before hiding the panel. When isNew holds, it sets last_tutor and last_tutor_step and saves before showing the message. Neither place checks whether the stored numbers already match. PlayerPrefs.Save flushes to disk on the main thread, so it is the costly part of this path. The position is probably restored from the same keys when a scene starts, which would make the first call after every load a pure rewrite; for a player who has finished everything, that would recur on each visit.

I compare the stored values with the current ones and write only on a difference. Dropping Save and leaving the flush to application exit would be cheaper still, but a crash could then lose a step the player has completed. Remembering the last written position in another static field would add a second copy of the state that could drift from the preferences, whereas reading a preference back is cheap next to a flush.

Take three tutorials, currentTutor 3 and a stored last_tutor of 3. Today that sets 3 again and flushes; with the check, 3 equals 3 and the panel just hides. With 1 and 2 stored and the player now at tutorial 1, step 3, the step differs, so both values are written and flushed exactly as now.

A missing key needs care. Comparing with a default of 0 would treat a fresh profile at tutorial 0, step 0 as already saved and never create the keys, so I use -1, which no valid position equals. One side effect remains: a skipped Save no longer flushes preferences that other code set without saving, so that should be checked. A test should pin down that the keys appear on a fresh profile, that an advanced step is stored, and that finishing stores the final index. The shop tests already tap OK and StartTutor 0, and what they see of the panel stays the same.

@@ -132,11 +132,15 @@
 
         HideAllObjects();
 
-        // Past the last tutorial, the index is saved as finished and the panel hides.
+        // Past the last tutorial, the index is saved as finished, unless it already is, and the
+        // panel hides.
         if (tutorObjects.Count <= currentTutor)
         {
-            PlayerPrefs.SetInt("last_tutor", currentTutor);
-            PlayerPrefs.Save();
+            if (PlayerPrefs.GetInt("last_tutor", -1) != currentTutor)
+            {
+                PlayerPrefs.SetInt("last_tutor", currentTutor);
+                PlayerPrefs.Save();
+            }
             charPanel.SetActive(false);
             return;
         }
@@ -191,9 +195,14 @@
         }
         if (isNew)
         {
-            PlayerPrefs.SetInt("last_tutor", currentTutor);
-            PlayerPrefs.SetInt("last_tutor_step", currentTutorStep);
-            PlayerPrefs.Save();
+            // Save writes to disk, so an unchanged position is skipped; -1 stands for a missing key.
+            if (PlayerPrefs.GetInt("last_tutor", -1) != currentTutor
+                || PlayerPrefs.GetInt("last_tutor_step", -1) != currentTutorStep)
+            {
+                PlayerPrefs.SetInt("last_tutor", currentTutor);
+                PlayerPrefs.SetInt("last_tutor_step", currentTutorStep);
+                PlayerPrefs.Save();
+            }
         }
         charPanel.SetActive(true);
         message.SetPhrase("tutor_" + currentTutor + "_" + currentTutorStep);
